When the cup bracket is filled in, every team name looks the same, so players have to read through the slots to find their own team, and again each time they switch between a block and the best four. The player's own team should stand out by colour wherever it appears in the filled bracket. All other teams should look as they do now.

cupTournamentWindowReplace puts the plain team_name of each bracket entry into the slot's Label, then turns the Label on and the preLabelPanel off. Every entry gets the same treatment, whoever it belongs to. The only thing that tells the player which slot is theirs is the name itself. The bracket entry should also carry the owner's user_id, and dataControlScript.userID holds the player's own id, so the information needed to mark the slot is probably already loaded and no further request is called for.

I mark the team by putting an NGUI colour tag in front of the name. The obvious alternative is to set the colour property on the UILabel, but the labels are reused when the player switches blocks. A colour set on one would stay there for the next team unless the designed colour were remembered and restored. The text is rewritten for each team placed in a slot, so a tag inside it disappears with the old name. Marking inside this method also covers both the blocks and the best four, because all three views go through the same assignment. The table coroutine code calls cupTournamentWindowReplace on its owner without arguments, so I keep that signature and those callers get the marking as well.

Take an entry with team_name "Lions" and user_id "57" while the player's id is "57". Today the label text is "Lions"; afterwards it is "[ffa200]Lions", which NGUI draws as the same name in gold. For an entry "Bears" with user_id "80" the text is "Bears" both before and after.

The present assignment needs only team_name, and I don't want the marking to make user_id a new requirement. A dummy bracket might conceivably contain a team without an owner. An entry whose user_id is absent or null therefore counts as someone else's team and keeps its plain name, instead of stopping the fill halfway. The comparison goes through ToString, so an id that arrives as a number still matches the string form. If a team name contains a colour tag of its own, that inner tag takes over from where it stands, and I leave that alone. One thing still has to be checked in the scene: the bracket labels must have colour encoding switched on, otherwise the tag would show up as literal text.

A test should pin down the text for four entries: one owned by the player, one owned by another user, one with a null user_id and one without the key at all. Only the first should carry the tag. It is also worth filling the bracket with the player's block, switching to the other one and confirming that a slot which held the player's team shows the next team's name untagged. The slot's Label and preLabelPanel switching should behave exactly as before, since only the text assigned to the label differs.

@@ -155,8 +155,30 @@
 	}
 
 	/// <summary>
+	/// The label text for one bracket entry: its team name, coloured when the entry is the
+	/// player's own team.
+	/// </summary>
+	public virtual string cupTournamentTeamText(Dictionary<string, object> tournamentObj)
+	{
+		string teamName = tournamentObj["team_name"].ToString();
+		// An entry with a missing or null user_id counts as another team and keeps its plain
+		// name.
+		bool isOwnTeam = tournamentObj.ContainsKey("user_id") &&
+				!RuntimeServices.EqualityOperator(tournamentObj["user_id"], null) &&
+				tournamentObj["user_id"].ToString() == dataControlScript.userID;
+		if (isOwnTeam)
+		{
+			// The colour is an NGUI tag in the text and not the label's own colour, so it goes
+			// away when the slot is rewritten with another team.
+			return "[ffa200]" + teamName;
+		}
+		return teamName;
+	}
+
+	/// <summary>
 	/// Writes the teams of the block shown into the bracket: block 0 holds bracket keys 1 to 8,
 	/// block 1 keys 9 to 16, and block 2 the best four (tournament ranks 1 to 4) in bracket order.
+	/// The player's own team is coloured in every block.
 	/// </summary>
 	public virtual void cupTournamentWindowReplace()
 	{
@@ -187,7 +209,7 @@
 				break;
 			}
 			Transform team = panel.transform.Find("team0" + slot).transform;
-			((UILabel)team.transform.Find("Label").gameObject.GetComponent(typeof(UILabel))).text = tournamentObj["team_name"].ToString();
+			((UILabel)team.transform.Find("Label").gameObject.GetComponent(typeof(UILabel))).text = cupTournamentTeamText(tournamentObj);
 			team.transform.Find("Label").gameObject.SetActive(true);
 			team.transform.Find("preLabelPanel").gameObject.SetActive(false);
 			slot++;
